After a calibration run, HeadOffset reports each head's offset and whether it lies outside Limit, but not what the offsets were measured against. The fitted line is discarded, and callers cannot tell which heads were left out when it was fitted. An offset is only meaningful relative to that line, so an operator cannot judge tilt between heads or see which heads the result rests on. Make the line and the left-out heads readable for X and Y separately, with a clear indication when an axis has no line. Existing offsets, flags, messages and exceptions must stay as they are.

Every offset this class hands out is a residual: a head's mean value minus the value of a straight line at that head's index. The line itself lives in the locals xa and xb for X, and ya and yb for Y. Once an axis has its residuals, the code breaks out of the search and those locals go out of scope. The caller gets the distance from a reference but never the reference.

The same happens to the choice of heads. The winning combination is held in bestMask, a bit pattern in which a set bit means that the head does not take part in the fit. It is also local to the search, so nothing public says which heads the line rests on.

The over-limit flags look like a substitute but answer another question. errorX and errorY become true inside the branch for a residual beyond Limit, while taking part in the fit is decided by the mask. Nothing in that assignment ties the flag to the mask, so I do not want a caller to infer one from the other. Both facts deserve their own answer.

The existing four-head test case makes a good example. It has one point per head, X values 0.6, -0.6, 0.6 and -0.6, and the default Limit. It expects offsets of -0.72 for head 1 and 0.72 for head 2, with no X flags. Working back, with an ordinary least-squares fit, the line has slope -0.24 and intercept 0.36. At head 1 it gives 0.12, and -0.6 minus 0.12 is the -0.72 that the caller sees.

Today that caller receives the residuals and four false flags, and the slope of -0.24 per head is lost. With the new members, FitSlopeX reads -0.24, FitInterceptX reads 0.36, up to floating-point rounding, and every entry of FitSkipX is false. All Y values in that case are 0.1, so FitSlopeY is 0 and FitInterceptY is 0.1, again up to rounding.

A second input shows the left-out heads. Take four heads with one point each, X values 1, 1, 3 and 1, and a Limit of 0.5. Fitting all four gives slope 0.2 and intercept 1.2, which puts heads 2 and 3 out of range at 1.4 and -0.8. Leaving out head 2 gives a flat line at 1, with residuals 0, 0, 2 and 0. Today the result is an offset of 2 and a flag on head 2. Afterwards the caller also reads slope 0, intercept 1 and a true FitSkipX[2].

I considered writing the line into Message instead. That is a text log, so a program would have to parse it and would get whatever rounding the text uses. It would also alter output that somebody may compare or store. Separate members give full-precision numbers and leave the log text alone.

I also considered returning slope and intercept as one OblelorPointD per axis, since that type is already at hand. Its members are called X and Y, and a slope stored under X for the Y axis would invite mistakes. Four plain doubles named for slope or intercept and for the axis are longer but cannot be misread. For the heads, a bool array per axis matches the shape of OffsetErrorX and OffsetErrorY, so a caller can index everything by head.

The state before a successful fit needs care. Zero is a perfectly good slope, as the flat example shows, so it cannot also mean that nothing has been fitted. I use double.NaN for slope and intercept until an axis has its line. The skip arrays are then all false, and the comments tell the caller to look at the slope to know whether they mean anything.

Stale values are the main hazard. If a run throws because too many heads are out of range, the line from an earlier run must not remain readable as though it belonged to the new data. So Calcurate forgets the earlier fit as its first action, before it touches the input. Since X is settled before Y, a run in which only Y fails leaves a valid X line and NaN for Y, which is also useful when diagnosing the failure.

Changing HeadNum has the same problem, because a line through eight heads says nothing about a set of four. The setter already replaces the offset and flag arrays with new ones of the requested size. The skip arrays have to follow, or the recording loop could run past their end, and the line values go back to NaN. The comment there speaks of both flag arrays, so it has to cover the new ones too.

Within a run I clear the skip arrays in place and do not allocate new ones. A caller who holds the array from FitSkipX then sees it refreshed by the next Calcurate and detached only when HeadNum is set, and I state that in the member comments. One small private method, ClearFit, handles this for the constructor, the setter and Calcurate, so the meaning of having no fit is defined once.

I record the fit right after the residual loop of each axis, just before the search stops. At that point xa and xb, or ya and yb, come from the refit with the chosen mask, not from some other candidate. Recording inside the candidate search would leave the last candidate's line behind. Nothing in the recording feeds back into offset or the error flags, so those results are unaffected.

Tests should pin down the two examples, comparing the doubles with a tolerance, and check that slope times head index plus intercept plus offset gives back the head's mean. One test should use different outliers in X and Y and confirm that the two axes keep separate skip arrays. Another should run a good set followed by one that throws on Y, and expect NaN for the Y line while X describes the new data. A last one should set HeadNum after a run and expect NaN together with skip arrays of the new length.

@@ -24,13 +24,17 @@
         {
             set
             {
-                // Setting the count replaces the offset array and both flag arrays with new arrays
-                // of that size, which discards earlier results. Arrays obtained earlier from
-                // Offset, OffsetErrorX or OffsetErrorY keep referring to the old ones.
+                // Setting the count replaces the offset array, both flag arrays and both skip
+                // arrays with new arrays of that size, which discards earlier results, the fitted
+                // lines included. Arrays obtained earlier from Offset, OffsetErrorX, OffsetErrorY,
+                // FitSkipX or FitSkipY keep referring to the old ones.
                 headNum = value;
                 offset = new OblelorPointD[headNum];
                 errorX = new bool[headNum];
                 errorY = new bool[headNum];
+                skipX = new bool[headNum];
+                skipY = new bool[headNum];
+                ClearFit();
             }
             get
             {
@@ -101,6 +105,48 @@
         /// </summary>
         public bool[] OffsetErrorY { get { return errorY; } }
 
+        /// <summary>Heads left out of the chosen X line</summary>
+        private bool[] skipX = null;
+        /// <summary>Heads left out of the chosen Y line</summary>
+        private bool[] skipY = null;
+
+        /// <summary>
+        /// Entry i is true when head i was left out of the fit of the chosen X line. This is the
+        /// internal array, refreshed by each Calcurate call and replaced when HeadNum is set. It
+        /// has a meaning only while FitSlopeX is not NaN.
+        /// </summary>
+        public bool[] FitSkipX { get { return skipX; } }
+
+        /// <summary>
+        /// Entry i is true when head i was left out of the fit of the chosen Y line. This is the
+        /// internal array, refreshed by each Calcurate call and replaced when HeadNum is set. It
+        /// has a meaning only while FitSlopeY is not NaN.
+        /// </summary>
+        public bool[] FitSkipY { get { return skipY; } }
+
+        /// <summary>Slope and intercept of the chosen X line</summary>
+        private double slopeX, interceptX;
+        /// <summary>Slope and intercept of the chosen Y line</summary>
+        private double slopeY, interceptY;
+
+        /// <summary>
+        /// Change of the X line from one head to the next. The X offset of head i is its mean X
+        /// minus (FitSlopeX * i + FitInterceptX). NaN while there is no X line.
+        /// </summary>
+        public double FitSlopeX { get { return slopeX; } }
+
+        /// <summary>Value of the X line at head 0. NaN while there is no X line.</summary>
+        public double FitInterceptX { get { return interceptX; } }
+
+        /// <summary>
+        /// Change of the Y line from one head to the next. The Y offset of head i is its mean Y
+        /// minus (FitSlopeY * i + FitInterceptY). NaN while there is no Y line.
+        /// </summary>
+        public double FitSlopeY { get { return slopeY; } }
+
+        /// <summary>Value of the Y line at head 0. NaN while there is no Y line.</summary>
+        public double FitInterceptY { get { return interceptY; } }
+
         /// <summary>補正時のメッセージ</summary>
         public string Message = "";
 
@@ -111,6 +157,21 @@
             offset = new OblelorPointD[headNum];
             errorX = new bool[headNum];
             errorY = new bool[headNum];
+            skipX = new bool[headNum];
+            skipY = new bool[headNum];
+            ClearFit();
+        }
+
+        /// <summary>Forgets the fitted lines and the heads left out of them</summary>
+        private void ClearFit()
+        {
+            // Zero is a valid slope and a valid intercept, so NaN stands for "no line".
+            slopeX = double.NaN;
+            interceptX = double.NaN;
+            slopeY = double.NaN;
+            interceptY = double.NaN;
+            Array.Clear(skipX, 0, skipX.Length);
+            Array.Clear(skipY, 0, skipY.Length);
         }
 
         /// <summary>ヘッド位置補正を行います</summary>
@@ -128,6 +189,9 @@
         }
         public void Calcurate(OblelorPointD[] bpos)
         {
+            // The fit of an earlier call is forgotten first, so a call that throws never leaves
+            // an old line behind.
+            ClearFit();
             // Each call starts a fresh log. The gap lists hold one point per head, as (head index,
             // mean), and they are the input to the line fits below.
             Message = "";
@@ -297,6 +361,14 @@
                             errorX[head] = true;
                         }
                     }
+                    // Keeps the line behind these offsets and the heads it leaves out. They stay
+                    // readable even if the Y pass fails later.
+                    slopeX = xa;
+                    interceptX = xb;
+                    for (int head = 0; head < headNum; head++)
+                    {
+                        skipX[head] = ((bestMask >> head) & 1) == 1;
+                    }
                     // Stops at the first skipCount that has a passing mask, which leaves skipCount
                     // below headNum / 2.
                     break;
@@ -412,6 +484,13 @@
                             errorY[head] = true;
                         }
                     }
+                    // Keeps the Y line and the heads it leaves out, as for X.
+                    slopeY = ya;
+                    interceptY = yb;
+                    for (int head = 0; head < headNum; head++)
+                    {
+                        skipY[head] = ((bestMask >> head) & 1) == 1;
+                    }
                     break;
                 }
             }
